The power core check goes through both green levels in one test. If the first level fails, the second never runs, and the failure text gives only the level, never which of the six shots went wrong. A failure also skips the lines that put the shared game state back, so one broken level can upset unrelated tests that follow.

Each level should pass or fail on its own, with the shot named when an assertion about it fails. Shared state should be put back after every test in this class, whether it passes or fails. No existing check may be weakened.

The power core test is a single fact that walks over `Levels` with a `foreach`. For each entry it loads the map, picks out the one `PowerCore`, places a shot rectangle and fires it six times: four hits that must land without destroying the core, a fifth that must destroy it, and a sixth that must no longer land. What it checks is sound. The trouble is how it behaves once something goes wrong.

An xUnit assertion fails by throwing, so the first failure leaves the loop. With two levels in `Levels`, a broken `greenlevel1` means `greenlevel2` is never loaded, and the run says nothing about it. Whoever reads the result cannot tell whether the core itself is at fault or only one level's layout, and that is the first question worth asking, since the shot height is derived from each map's own floor.

The message is thin as well. Every assertion in the loop passes `level` as its text, so the failure names the map but not the shot. Suppose the core in `greenlevel1` wrongly dies on the third hit. Today `Assert.False(DataRegistry.PowerCoreDestroyed, level)` reports `Data\Levels\greenlevel1` and stops there, and I would need a debugger to learn that `hit` was 3. And if `Single()` throws because a level has no core or two, the level is not mentioned by that call at all.

The third weakness is cleanup. `PowerCoreDestroyed` and `AlphaFade` are static members of `DataRegistry`, and the lines that put them back sit at the end of the loop body, after all the assertions. Take a core that still accepts a sixth hit on `greenlevel1`: the flag has just been asserted true, the sixth assertion throws, and the flag stays true for whatever runs next. `AlphaFade` likewise keeps whatever the destruction left in it, which is probably a fade in progress. Later tests that read either value could then fail for a reason that has nothing to do with them.

I want each level to be its own case, so the test becomes a theory that takes `level` as its parameter. The cases come from a small public static member, `EachLevel`, which wraps every entry of `Levels` in the object array that `MemberData` expects. The runner then reports two results for the power core, each carrying the level path in its display name, and a failure in one has no influence on whether the other runs.

I considered writing the two paths out as `InlineData` instead. That would repeat strings that `Levels` already holds, and the array has to stay anyway because the stomper check loads `Levels[0]`. Feeding the theory from the array keeps one list of green levels, and a level added to it later gets a power core case without further work. Collecting failures inside the loop and asserting at the end is another route, but it rebuilds by hand what a theory gives for free.

With the level in the case name, the assertion text is free to describe the shot. The four early hits say which number should land and which should not destroy the core, and the fifth and sixth say the same for themselves. In the example of a core dying on the third hit, the new result is a failure of the `greenlevel1` case reading "Hit 3 should not destroy the core.", while the `greenlevel2` case still gives its own verdict.

For the cleanup I make the class implement `IDisposable`. xUnit builds a fresh instance of the class for every test case and disposes it afterwards whether the case passed or threw, so `Dispose` is the natural home for state that must be put back. In the example where the sixth hit wrongly lands, the flag is true when the assertion throws, and `Dispose` then sets it to false and `AlphaFade` to 0 before the next case starts. A `try`/`finally` inside the power core test would work for that test too, but it adds a level of nesting and would have to be repeated wherever another check touches the same state.

The stomper check has a milder form of the same problem. It takes a hundred samples of the shake and then ends the quake before its assertions, so a failed assertion there is already harmless, but an exception thrown earlier would leave the screen shaking for later tests. Moving that call into `Dispose` covers both. The samples are already in a list by then, so the assertions read the same values even though the quake stays active a little longer.

The clearing of `PowerCoreDestroyed` before the first shot stays. `Dispose` only looks after this class, and a test elsewhere may still leave the flag set, in which case the first hit would appear to destroy the core. Its comment does need rewording, because it explains the reset by the loop, which goes away. The comment at the top of the file also needs to change, since it says the state is cleared around the core and stomper checks only.

One consequence is that `Dispose` runs after every test here, including ones that never touch the core or the quake. That costs three trivial operations and sets the same values the tests already use as their resting state, false and 0, plus ending a quake that may not be there. The stomper check already calls `EndQuake` up front just in case one is left over, so calling it with nothing running is probably safe; I still want to confirm that in the quake manager.

What must hold afterwards is that nothing has been loosened: the same rectangle, the same arguments 14 and 1, four landing hits with the flag false, a fifth with it true, and a sixth that returns false, now once per level. To prove the isolation I would break one expectation temporarily for `greenlevel1` only and confirm that the other case still passes and that the flag is false again when it starts. The import of `System` is the only new one needed, for `IDisposable`.

@@ -1,8 +1,10 @@
 /*
  * Loads the green ship's two shipped levels and drives single creatures from them by hand. The
  * power core is shot with a fixed rectangle, and the stomper and a pickup are stepped frame by
- * frame. Shared static DataRegistry state is cleared around the core and stomper checks.
+ * frame. Each level's power core is a case of its own. Shared static DataRegistry state is put
+ * back after every test, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +19,17 @@
     /// The power core, stomper and pickups, on the green ship's shipped levels.
     /// </summary>
     [Collection("Game")]
-    public class GreenLevelTests
+    public class GreenLevelTests : IDisposable
     {
         private static readonly string[] Levels = { @"Data\Levels\greenlevel1", @"Data\Levels\greenlevel2" };
+
+        /// <summary>
+        /// One test case per shipped green level, so that each passes or fails on its own.
+        /// </summary>
+        public static IEnumerable<object[]> EachLevel
+        {
+            get { return Levels.Select(level => new object[] { level }); }
+        }
 
         private readonly GameFixture fixture;
 
@@ -28,39 +38,45 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void ThePowerCoreDiesOnTheFifthShotFiredFromTheFloorBeforeIt()
+        /// <summary>
+        /// Puts the shared static values back for later tests. xUnit calls this after every case,
+        /// including one that failed halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            DataRegistry.PowerCoreDestroyed = false;
+            DataRegistry.AlphaFade = 0f;
+            DataRegistry.QuakeMang.EndQuake();
+        }
+
+        [Theory]
+        [MemberData(nameof(EachLevel))]
+        public void ThePowerCoreDiesOnTheFifthShotFiredFromTheFloorBeforeIt(string level)
         {
             // Makes sure the shared game and its device exist before loading, since Textures keeps
             // the first device it sees.
             Assert.NotNull(fixture.Device);
-            foreach (string level in Levels)
+            TileMap map = ShippedLevels.Load(level, "Tiles_Green", "ThemeGreen");
+            PowerCore core = map.Creatures.OfType<PowerCore>().Single();
+            // A bot standing on the floor left of the core has Y = surface - 25 and fires
+            // from Y + 4 (Game1.Collisions.cs:968-975, Game1.ContentAndBullets.cs:163).
+            // The 7x3 shot is tested where it has just entered the core's 64-px-wide box.
+            int shotY = ShippedLevels.SurfaceBelow(map, new Vector2(core.Position.X - 64, core.Position.Y)) - 21;
+            DRRectangle shot = new DRRectangle((int)core.Position.X - 30, shotY, 7, 3);
+            // This static flag is shared with every other test, so it is cleared first and only
+            // this core's hits can set it.
+            DataRegistry.PowerCoreDestroyed = false;
+
+            // Hits one to four land and return true without destroying the core.
+            for (int hit = 1; hit < 5; hit++)
             {
-                TileMap map = ShippedLevels.Load(level, "Tiles_Green", "ThemeGreen");
-                PowerCore core = map.Creatures.OfType<PowerCore>().Single();
-                // A bot standing on the floor left of the core has Y = surface - 25 and fires
-                // from Y + 4 (Game1.Collisions.cs:968-975, Game1.ContentAndBullets.cs:163).
-                // The 7x3 shot is tested where it has just entered the core's 64-px-wide box.
-                int shotY = ShippedLevels.SurfaceBelow(map, new Vector2(core.Position.X - 64, core.Position.Y)) - 21;
-                DRRectangle shot = new DRRectangle((int)core.Position.X - 30, shotY, 7, 3);
-                // This static flag is shared by every level in the loop, so it is cleared first
-                // and only this core's hits can set it.
-                DataRegistry.PowerCoreDestroyed = false;
-
-                // Hits one to four land and return true without destroying the core.
-                for (int hit = 1; hit < 5; hit++)
-                {
-                    Assert.True(core.HandlePlayerAttackCollision(shot, true, 14, 1), level);
-                    Assert.False(DataRegistry.PowerCoreDestroyed, level);
-                }
-                Assert.True(core.HandlePlayerAttackCollision(shot, true, 14, 1), level);
-                Assert.True(DataRegistry.PowerCoreDestroyed, level);
-                // A sixth hit on the destroyed core no longer lands.
-                Assert.False(core.HandlePlayerAttackCollision(shot, true, 14, 1), level);
-                DataRegistry.PowerCoreDestroyed = false;
-                // Puts the shared static values back for the next level and for later tests.
-                DataRegistry.AlphaFade = 0f;
+                Assert.True(core.HandlePlayerAttackCollision(shot, true, 14, 1), "Hit " + hit + " should land.");
+                Assert.False(DataRegistry.PowerCoreDestroyed, "Hit " + hit + " should not destroy the core.");
             }
+            Assert.True(core.HandlePlayerAttackCollision(shot, true, 14, 1), "Hit 5 should land.");
+            Assert.True(DataRegistry.PowerCoreDestroyed, "Hit 5 should destroy the core.");
+            // A sixth hit on the destroyed core no longer lands.
+            Assert.False(core.HandlePlayerAttackCollision(shot, true, 14, 1), "Hit 6 should not land.");
         }
 
         [Fact]
@@ -95,7 +111,6 @@
             }
             // The landing next to the player shook the screen: 0.4 gives up to 4 px either way.
             List<Vector2> shakes = Enumerable.Range(0, 100).Select(i => DataRegistry.QuakeMang.quake.QuakeVector()).ToList();
-            DataRegistry.QuakeMang.EndQuake();
 
             // Down legs (positive Y) start at 2 and up legs at -1, alternating over the first
             // four.
